Every save of the weigh scale settings keeps the copy it replaces in the Rollback subfolder, but nothing in the class can use that copy. Someone who saves the wrong serial port reader number has to find the file and move it back by hand. We want callers to be able to return to the previously saved settings, both on disk and in the object they hold, and to be able to go forward again if that was a mistake. When there is no usable previous copy, nothing should change and the caller should be told. Saving, loading and the file format stay as they are.

The header comment says that Save keeps one previous copy in a Rollback subfolder before it writes. That is half of an undo feature. The path to the copy exists only as the local `rollbackFile` inside Save, and the class's public operations are to save and to load, so the copy is kept but no caller can ask for it. For a setting that selects the active serial port reader, a wrong number is an easy mistake, and the good value is already on disk.

I add an instance method, `Restore`, which reads the rollback copy, takes its `Reader` and then calls `Save`. Going through `Save` is the main choice here. Its job is already to set aside the active file and write a new one, so the settings being replaced become the new rollback copy. A second call therefore undoes the first, as long as an active file was there to set aside. Moving the rollback file over the active one directly would be shorter, but it would throw away the settings it replaces and leave no way forward.

An instance method suits this better than a static one that returns a fresh object. Save locks on the instance, so a method on the same instance can take the same lock and hold it from reading the copy until it has been written back. The lock is re-entrant, so calling `Save` inside it is safe. It also means that an object already held elsewhere in the program shows the restored number at once. Two different instances are still not protected from each other, which is equally true of Save's lock today.

The reading step has a trap. `Reader` carries `DefaultValue(0)`, and a value of 0 is left out of the stored file. If I populated the current object from the JSON, a missing `Reader` would leave the current number in place and the restore would silently do nothing. Deserialising into a new `WeighScale` avoids this, because the constructor starts `Reader` at 0 and I then copy the number across.

Suppose a user saves 2 and then 5. The active file holds 5 and the rollback copy holds 2. Under the present lines the caller can get 5 back from disk, while 2 is reachable only by handling the file directly. With the new method, `Restore` returns true, `Reader` becomes 2, the active file holds 2 and the rollback copy holds 5. Calling it again swaps them back. If the first save had been 0, the rollback copy would contain no reader number, and `Restore` would correctly set `Reader` to 0 rather than leave it at 5.

If no rollback file exists, the method returns false before it touches anything. An empty rollback file deserialises to null, and I treat that the same way, so `Reader` and both files stay as they are. Malformed JSON throws from the deserialiser, also before `Reader` is assigned or `Save` runs. If `Save` itself fails, its exception reaches the caller and the object already carries the restored number. An unsaved change to `Reader` is overwritten, which is what a return to saved settings should mean.

Two methods now need the rollback path, so I move it into a private static property and let Save read it from there. It computes the path on each access, as the local did, so it still follows `Constants.UserDataFolder` at the time of the call. Keeping it private and static also matters because the class is serialised: Json.NET skips such members by default, whereas a public instance property for the path or for whether a copy exists would end up in the settings file.

A test should save 2 and then 5, restore, and check the return value, `Reader` and a fresh `Load`, then restore again and expect 5. It should repeat this with 0 as the earlier number, because that case catches the populate mistake. A last case should have no rollback copy and expect false with the number unchanged. The header comment gains a mention of the new operation so that it still describes the whole class.

@@ -1,7 +1,7 @@
 /*
  * Persists the active serial port reader number as indented JSON under the user data folder and
- * reads it back. Save keeps one previous copy in a Rollback subfolder before writing, and Load
- * returns a new instance when no settings file exists.
+ * reads it back. Save keeps one previous copy in a Rollback subfolder before writing, Restore
+ * makes that copy active again, and Load returns a new instance when no settings file exists.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +29,14 @@
         public int Reader { get; set; }
 
         /// <summary>
+        ///     Copy of the settings file that the last save replaced
+        /// </summary>
+        private static string RollbackFile
+        {
+            get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof (WeighScale).Name + ".json"); }
+        }
+
+        /// <summary>
         ///     Save Application Settings
         /// </summary>
         public void Save()
@@ -38,7 +46,7 @@
             lock (this)
             {
                 var targetFile = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof (WeighScale).Name + ".json");
-                var rollbackFile = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof (WeighScale).Name + ".json");
+                var rollbackFile = RollbackFile;
 
                 // The older rollback copy is removed first because File.Move throws when the
                 // destination already exists.
@@ -59,6 +67,38 @@
         }
 
         /// <summary>
+        ///     Bring back the settings that the last save replaced and make them active again
+        /// </summary>
+        /// <returns>False when there is no previous copy to bring back, otherwise true</returns>
+        public bool Restore()
+        {
+            // Same lock as Save, so a save of this object cannot replace the rollback copy between
+            // reading it and writing it back.
+            lock (this)
+            {
+                var rollbackFile = RollbackFile;
+                if (!File.Exists(rollbackFile))
+                {
+                    return false;
+                }
+
+                // Read into a new instance: a Reader of 0 is left out of the file, so populating
+                // this object would keep its current number.
+                var previous = JsonConvert.DeserializeObject<WeighScale>(File.ReadAllText(rollbackFile));
+                if (previous == null)
+                {
+                    return false;
+                }
+
+                // Save turns the settings file it replaces into the new rollback copy, so a second
+                // call goes forward again.
+                Reader = previous.Reader;
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
         ///     Load WeighScale Settings
         /// </summary>
         public static WeighScale Load()
